Several database tests seed only rows that the call under test is supposed to pick up, so a query that ignores its key, date range or gender filter could still pass. This affects linking addresses for a process's parts and lawyers, deleting a generated andamento, and the JECRIM socioeconomic and identification reports. Each of these tests should also hold a comparable row that was not asked for, and fail if that row is changed, deleted or reported. Existing checks must stay, and reruns must still start from the same rows.

These tests share one weakness: the seed and the request cover exactly the same rows. The address test creates part 990201 in process 990201 and nothing else that could be linked. The lawyer test creates 990411 and 990412, both in process 990410, and then links process 990410. Such a test proves that the right rows are reached, but says nothing about whether the wrong ones are left alone.

That matters most for the calls that write. An UPDATE or DELETE whose condition is too wide gives the correct result for the seeded rows and damages others. In the lawyer test, if the call linked every lawyer without an address instead of those of process 990410, lawyer 990411 would still get Rua 1 and 990412 would still get Rua 2, so both present assertions would hold. With a third lawyer, 990413, who acts only in process 990413, the same mistake produces a type 2 address row for 990413, and a count expected to be 0 comes back as 1.

I prefer to widen the existing tests over writing parallel ones. Each already has the long seeding batch, the connection setup and the call, and the extra row only has meaning next to the row that is requested. Separate tests would repeat almost all of that SQL for one more assertion. The cost is that one test name now covers two facts, which I accept because the comments say which row is the outsider.

For the address test, the outsider is part 990204 in process 990204. It has to be a tempting candidate, so I give it a full address in the same bairro and city as 990201. A part without an address could be skipped for that reason alone and would prove little. Afterwards it must have no row in Enderecos_Parte, and neither Processo_Parte nor Parte may carry a Seq_endereco for it.

I cannot tell from the seed whether an untouched Seq_endereco is NULL or a default of 0, because the inserts simply leave the column out. Asserting DBNull would tie the test to a schema detail that is not its subject. Counting rows where ISNULL(Seq_endereco, 0) differs from 0 accepts both forms of "no address" and still catches any real key. The lawyer test uses the same form on Advogado.

The new keys need the same delete-before-insert treatment as the old ones. If a faulty run did link 990204, its address row would otherwise survive and make the next run fail even after the fault was mended. So the deletes at the head of both batches take in the new part, lawyer and process codes. The comment that speaks of both lawyers also has to change, since the batch now creates three.

The andamento deletion is the neatest case. Today one row is generated for protocol 990420, the first delete returns 1 and the second returns 0. Suppose the method deleted by protocol instead of by key: with only that row present, the answers would still be 1 and 0. With a second andamento on the same protocol, that first delete would return 2 and the test would stop there.

To show that the second andamento survives, I delete it by its own key at the end and expect 1. That is stronger than it looks: had either earlier call taken it, the answer would be 0. It also cleans up, so a passing run leaves no additional andamento behind. A failing run may leave one, but the key comes from SCOPE_IDENTITY on every run, so a leftover row does not disturb the next one unless the method really deletes too widely.

The socioeconomic report is asked for 1 to 31 May 2031, and the only interview seeded is dated 5 May. I add one dated 4 April and one dated 6 June. Both also get a socioeconomic row and benefit 2, because an interview lacking those might drop out through a join and the date condition would go untested. If the range were ignored, the three seeded interviews would all qualify and Single() would throw; with the range respected, only T-990501 remains.

I keep day and month equal in the new dates, as the existing literal does. A string such as 2031-04-05 can be read as 4 May under a day-first server language if the column is a datetime, which would put it inside the range and break the test for the wrong reason. I also stay several days away from the edges, since whether the final day is inclusive is a separate question this test does not settle. The fixed ids go through a CASE on Codigo, so one INSERT under IDENTITY_INSERT still covers all three rows.

The identification report has the same gap with its gender filter. Only an 'M' identification exists, so a filter that did nothing would still yield Masculino from the seeded data. Adding an interview on the same day with 'F' means that gender alone separates the two. The feminine code is probably 'F', but the test does not depend on that: any value other than 'M' has to be left out when Masculino is requested, and an ignored filter would give two rows where Single() allows one.

No expected value that exists now changes, and nothing new is needed beyond the helpers these tests already call. The report rows are inserted through the same transaction as before, so they follow the same path as the current seeds. Other test classes take the connection string from this class, and it stays as it is. What remains to be checked is a run against the database: if one of these methods does reach beyond its key, the test will fail at once, and the method is then what needs attention, not the new row.

@@ -203,9 +203,11 @@
             // IF NOT EXISTS keeps the shared city row from being inserted twice across tests. The
             // bairro 990201 is named 'Centro' in that city, matching the text of the part's
             // address.
-            Executar("DELETE FROM Enderecos_Parte WHERE Cod_parte = 990201; DELETE FROM Processo_Parte WHERE Protocolo = 990201; DELETE FROM Parte WHERE Cod_parte = 990201; DELETE FROM Bairro WHERE IDBairro = 990201;"
-                + " INSERT INTO Parte (Cod_parte, Nome_parte, Endereco, Bairro, Cidade, Cep, Uf) VALUES (990201, @nome, 'Rua A, 10', 'Centro', 'Cidade de Teste', 78000000, 'MT');"
-                + " INSERT INTO Processo_Parte (Protocolo, Seq_parte, Cod_parte) VALUES (990201, 1, 990201);"
+            // Part 990204 belongs to another process, 990204, and has an address in the same
+            // bairro. Only process 990201 is asked for below, so 990204 must be left alone.
+            Executar("DELETE FROM Enderecos_Parte WHERE Cod_parte IN (990201, 990204); DELETE FROM Processo_Parte WHERE Protocolo IN (990201, 990204); DELETE FROM Parte WHERE Cod_parte IN (990201, 990204); DELETE FROM Bairro WHERE IDBairro = 990201;"
+                + " INSERT INTO Parte (Cod_parte, Nome_parte, Endereco, Bairro, Cidade, Cep, Uf) VALUES (990201, @nome, 'Rua A, 10', 'Centro', 'Cidade de Teste', 78000000, 'MT'), (990204, 'PARTE DE OUTRO PROCESSO', 'Rua C, 30', 'Centro', 'Cidade de Teste', 78000000, 'MT');"
+                + " INSERT INTO Processo_Parte (Protocolo, Seq_parte, Cod_parte) VALUES (990201, 1, 990201), (990204, 1, 990204);"
                 + " IF NOT EXISTS (SELECT 1 FROM Cidade WHERE CidadeNome = 'Cidade de Teste') INSERT INTO Cidade (CidadeNome, UF) VALUES ('Cidade de Teste', 'MT');"
                 + " INSERT INTO Bairro (IDBairro, IDCidade, BairroNome) SELECT 990201, IdCidade, 'Centro' FROM Cidade WHERE CidadeNome = 'Cidade de Teste'");
             TALNOBEX.Apolo.ApoloApp.GetConnection = () => Conexao;
@@ -220,6 +222,12 @@
             // number read from three tables.
             Assert.Equal(endereco, Banco.Escalar("SELECT Seq_endereco FROM Processo_Parte WHERE Protocolo = 990201"));
             Assert.Equal(endereco, Banco.Escalar("SELECT Seq_endereco FROM Parte WHERE Cod_parte = 990201"));
+
+            // The part of the other process gets no address row and no link in either table. ISNULL
+            // accepts an untouched Seq_endereco whether it is NULL or 0.
+            Assert.Equal(0, Banco.Escalar("SELECT COUNT(*) FROM Enderecos_Parte WHERE Cod_parte = 990204"));
+            Assert.Equal(0, Banco.Escalar("SELECT COUNT(*) FROM Processo_Parte WHERE Protocolo = 990204 AND ISNULL(Seq_endereco, 0) <> 0"));
+            Assert.Equal(0, Banco.Escalar("SELECT COUNT(*) FROM Parte WHERE Cod_parte = 990204 AND ISNULL(Seq_endereco, 0) <> 0"));
         }
 
         [Fact]
@@ -288,11 +296,13 @@
         public void CadaAdvogadoSemEnderecoGanhaOSeu()
         {
             // Lawyer codes double as Cod_parte in Enderecos_Parte, so their type 2 address rows
-            // are deleted by those codes. Both lawyers act for the same part of process 990410 and
-            // start with no address row.
-            Executar("DELETE FROM Enderecos_Parte WHERE Cod_parte IN (990411, 990412) AND Tipo = 2; DELETE FROM Advogado_da_Parte WHERE Protocolo = 990410; DELETE FROM Advogado WHERE Cod_advogado IN (990411, 990412);"
-                + " INSERT INTO Advogado (Cod_advogado, Nome_advogado, Endereco, Bairro, Cidade, Uf) VALUES (990411, 'Dra. Ana', 'Rua 1', 'Centro', 'Cuiabá', 'MT'), (990412, 'Dr. Beto', 'Rua 2', 'Centro', 'Cuiabá', 'MT');"
-                + " INSERT INTO Advogado_da_Parte (Protocolo, Seq_parte, Seq_advogado, Cod_advogado) VALUES (990410, 1, 1, 990411), (990410, 1, 2, 990412)");
+            // are deleted by those codes. Lawyers 990411 and 990412 act for the same part of
+            // process 990410, while 990413 acts only in process 990413, which is not asked for.
+            // All three start with no address row.
+            Executar("DELETE FROM Enderecos_Parte WHERE Cod_parte IN (990411, 990412, 990413) AND Tipo = 2; DELETE FROM Advogado_da_Parte WHERE Protocolo IN (990410, 990413); DELETE FROM Advogado WHERE Cod_advogado IN (990411, 990412, 990413);"
+                + " INSERT INTO Advogado (Cod_advogado, Nome_advogado, Endereco, Bairro, Cidade, Uf) VALUES (990411, 'Dra. Ana', 'Rua 1', 'Centro', 'Cuiabá', 'MT'), (990412, 'Dr. Beto', 'Rua 2', 'Centro', 'Cuiabá', 'MT'),"
+                + " (990413, 'Advogado de outro processo', 'Rua 3', 'Centro', 'Cuiabá', 'MT');"
+                + " INSERT INTO Advogado_da_Parte (Protocolo, Seq_parte, Seq_advogado, Cod_advogado) VALUES (990410, 1, 1, 990411), (990410, 1, 2, 990412), (990413, 1, 1, 990413)");
             TALNOBEX.Apolo.ApoloApp.GetConnection = () => Conexao;
             BizParte.VinculaEnderecoAdvogadoProcesso(990410);
 
@@ -300,6 +310,11 @@
             // distinct street text shows the two lawyers did not end up sharing one address row.
             Assert.Equal("Rua 1", Banco.Escalar("SELECT e.Endereco FROM Advogado a INNER JOIN Enderecos_Parte e ON e.Seq_endereco = a.Seq_endereco WHERE a.Cod_advogado = 990411 AND e.Cod_parte = 990411"));
             Assert.Equal("Rua 2", Banco.Escalar("SELECT e.Endereco FROM Advogado a INNER JOIN Enderecos_Parte e ON e.Seq_endereco = a.Seq_endereco WHERE a.Cod_advogado = 990412 AND e.Cod_parte = 990412"));
+
+            // The lawyer of the other process also lacks an address row, and must still lack it:
+            // only the lawyers of the process asked for are linked.
+            Assert.Equal(0, Banco.Escalar("SELECT COUNT(*) FROM Enderecos_Parte WHERE Cod_parte = 990413 AND Tipo = 2"));
+            Assert.Equal(0, Banco.Escalar("SELECT COUNT(*) FROM Advogado WHERE Cod_advogado = 990413 AND ISNULL(Seq_endereco, 0) <> 0"));
         }
 
         [Fact]
@@ -308,10 +323,16 @@
             // SCOPE_IDENTITY in the same batch returns the key just generated. It is cast to int
             // so Convert gets a plain integer.
             int chave = System.Convert.ToInt32(Banco.Escalar("INSERT INTO Andamento (Protocolo, Descricao_ocorrencia) VALUES (990420, 'Gerado'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
+            // A second andamento of the same process, which the deletes by the first key must not
+            // reach.
+            int outraChave = System.Convert.ToInt32(Banco.Escalar("INSERT INTO Andamento (Protocolo, Descricao_ocorrencia) VALUES (990420, 'Outro'); SELECT CAST(SCOPE_IDENTITY() AS int)"));
             // The return value is the number of rows deleted: 1 the first time, then 0, so a
             // repeated delete succeeds but reports nothing removed.
             Assert.Equal(1, BizAndamento.excluiAndamentoGerado(Conexao, chave));
             Assert.Equal(0, BizAndamento.excluiAndamentoGerado(Conexao, chave));
+            // Deleting the second one by its own key returns 1 only if it was still there, and
+            // leaves nothing behind.
+            Assert.Equal(1, BizAndamento.excluiAndamentoGerado(Conexao, outraChave));
         }
 
         [Fact]
@@ -513,12 +534,16 @@
                 cnx.Open();
                 using (SqlTransaction tr = cnx.BeginTransaction())
                 {
-                    // The interview's registration date falls inside the report's range. The
-                    // socioeconomic row gets a fixed id so the benefit row can refer to it in the
-                    // same batch.
-                    new SqlCommand("INSERT INTO JecrimEntrevistaInicial (Codigo, DataCadastro) VALUES ('T-990501', '2031-05-05');"
-                        + " SET IDENTITY_INSERT JecrimDadosSocioEconomicosECulturais ON; INSERT INTO JecrimDadosSocioEconomicosECulturais (DadosSocioEconomicosECulturaisID, EntrevistaInicialID) SELECT 990501, EntrevistaInicialID FROM JecrimEntrevistaInicial WHERE Codigo = 'T-990501'; SET IDENTITY_INSERT JecrimDadosSocioEconomicosECulturais OFF;"
-                        + " INSERT INTO JecrimDadosSocioEconomicosECulturais_Beneficio (DadosSocioEconomicosECulturaisID, BeneficioID) VALUES (990501, 2)", cnx, tr).ExecuteNonQuery();
+                    // Only T-990501 is registered inside the report's range: T-990503 comes before
+                    // it and T-990504 after it. All three have the same benefit, so the date is all
+                    // that sets them apart, and Single() below fails if another one is reported.
+                    // The socioeconomic rows get fixed ids so the benefit rows can refer to them in
+                    // the same batch.
+                    new SqlCommand("INSERT INTO JecrimEntrevistaInicial (Codigo, DataCadastro) VALUES ('T-990501', '2031-05-05'), ('T-990503', '2031-04-04'), ('T-990504', '2031-06-06');"
+                        + " SET IDENTITY_INSERT JecrimDadosSocioEconomicosECulturais ON; INSERT INTO JecrimDadosSocioEconomicosECulturais (DadosSocioEconomicosECulturaisID, EntrevistaInicialID)"
+                        + " SELECT CASE Codigo WHEN 'T-990501' THEN 990501 WHEN 'T-990503' THEN 990503 ELSE 990504 END, EntrevistaInicialID FROM JecrimEntrevistaInicial WHERE Codigo IN ('T-990501', 'T-990503', 'T-990504');"
+                        + " SET IDENTITY_INSERT JecrimDadosSocioEconomicosECulturais OFF;"
+                        + " INSERT INTO JecrimDadosSocioEconomicosECulturais_Beneficio (DadosSocioEconomicosECulturaisID, BeneficioID) VALUES (990501, 2), (990503, 2), (990504, 2)", cnx, tr).ExecuteNonQuery();
                     var filtro = new Dictionary<string, object> { { "INICIO", new System.DateTime(2031, 5, 1) }, { "FINAL", new System.DateTime(2031, 5, 31) }, { "TIPO_RELATORIO", TALNOBEX.Apolo.Model.JECRIM.Relatorio.eTipoRelatorioFlag.Analitico } };
 
                     // The report is expected to turn benefit id 2 into its description text for
@@ -537,10 +562,13 @@
                 cnx.Open();
                 using (SqlTransaction tr = cnx.BeginTransaction())
                 {
-                    // The identification is linked to the interview by looking up its generated
-                    // key by Codigo in the same batch.
-                    new SqlCommand("INSERT INTO JecrimEntrevistaInicial (Codigo, DataCadastro) VALUES ('T-990502', '2031-06-06');"
-                        + " INSERT INTO JecrimIdentificacao (EntrevistaInicialID, Genero) SELECT EntrevistaInicialID, 'M' FROM JecrimEntrevistaInicial WHERE Codigo = 'T-990502'", cnx, tr).ExecuteNonQuery();
+                    // Each identification is linked to its interview by looking up the generated
+                    // key by Codigo in the same batch. T-990505 has the same date as T-990502 and
+                    // differs only in gender, so Single() below fails if the filter lets it
+                    // through.
+                    new SqlCommand("INSERT INTO JecrimEntrevistaInicial (Codigo, DataCadastro) VALUES ('T-990502', '2031-06-06'), ('T-990505', '2031-06-06');"
+                        + " INSERT INTO JecrimIdentificacao (EntrevistaInicialID, Genero) SELECT EntrevistaInicialID, CASE Codigo WHEN 'T-990502' THEN 'M' ELSE 'F' END"
+                        + " FROM JecrimEntrevistaInicial WHERE Codigo IN ('T-990502', 'T-990505')", cnx, tr).ExecuteNonQuery();
                     var filtro = new Dictionary<string, object> { { "INICIO", new System.DateTime(2031, 6, 1) }, { "FINAL", new System.DateTime(2031, 6, 30) }, { "GENERO", TALNOBEX.Apolo.Model.JECRIM.Relatorio.eFiltroGeneroFlag.Masculino }, { "TIPO_RELATORIO", TALNOBEX.Apolo.Model.JECRIM.Relatorio.eTipoRelatorioFlag.Analitico } };
 
                     // The stored code 'M' must pass the Masculino filter and come back with its
